Switching status tabs on the pickup page while an earlier tab is still loading lets the two reloads interfere. The overtaken reload carries on: it can load the list again against the new tab's filter, mix its rows into the new tab, and show or hide the bulk accept and reject buttons for the wrong tab. Whichever tab was tapped last should decide the rows and buttons on screen, including when the same tab is tapped twice. A new tab may wait for a list load already under way. Count badges should keep updating as they do now.

Every tab on this page works through one shared PickupModel. The header comment says so: the model holds the status, page, shipper and Last filter, and each Fill method clears the model's collections, resets paging and then awaits the loaders. That is sound as long as one Fill method finishes before the next begins, but nothing in the lines after the request is built enforces it.

The weak spot is the sequence in FillNew, FillPickup, FillRejected and FillCheckIn: await GetCountAllNew, call UpdateCountAll, await a list load, then set the bulk buttons. Each await gives control back to the page, so a tap can start another Fill method in between. When the first one resumes, it has no idea that it has been overtaken and simply runs its next line.

Take a tap on New followed by a tap on Done while the New count request is still pending. FillDone makes no count request, so it goes straight to ExecuteLoadItemsGroupCommandNew. When the New count returns, FillNew calls the same loader too. By then the status on the model is the Done one, so the second call probably fetches Done rows again into a list that already holds or is about to hold them. The exact outcome depends on the model's loader, but a second load is wrong either way.

With the new lines, FillNew takes number 1 and FillDone takes number 2. When the New count returns, the badges are refreshed, the reload waits for any list load still running, sees that 1 is not 2 and returns false. FillNew returns before it reads TotalRows. Only Done's list load ever runs.

The second example needs no mixed rows to go wrong. Tap Pickup, then New, and suppose New's list comes back first with TotalRows at 4. FillNew shows both bulk buttons, as its comment describes. Then Pickup's load completes, and its tail hides both buttons whatever TotalRows is. The user is left on New with four tasks and no accept-all or reject-all. Under the new lines, if Pickup's list load is already running, New waits for it, Pickup gets false and leaves the buttons alone, and New then loads its own 4 rows and shows them.

Checking whether the reload is still the newest is necessary but not enough. If the old list load is already in flight, it will probably add its rows to the shared collection when it completes, no matter what the page does afterwards. So I also want list loads to run one after another: the newest reload waits for the running one to end, then clears ItemsGroup and Items, puts Last and the page back to their starting values, and only then asks for its own rows.

Clearing again at that point matters even though the Fill method has already cleared once. Its clear happens at the tap, and the old load can finish after it. The paging values need the same treatment, because a finishing load may well move the page or Last on, and the new tab would then begin somewhere past the first page.

I use a counter and not a comparison of tab names. Two quick taps on New give the same name twice, so a name check would let both reloads through and the list could be filled twice. With a counter the first tap holds 1, the second holds 2, and only the second is current.

Cancelling the running request would be quicker for the user, but the loaders are called here with a parameter object and, for the flat list, one boolean; they take nothing to cancel with. Ignoring taps while a load is running would be simpler still, but then a tap would do nothing and the last tab tapped would not win. Waiting is the choice that works with the calls as they stand. Its price is that a slow list load delays the next tab's rows.

Waiting must not carry one tab's failure into another. I wait through Task.WhenAny on the running load, which completes when that load ends but does not rethrow its exception. The Fill method that started the failed load still gets the exception from its own await, as it does today, while the newer reload goes on to load its rows. The field starts as Task.CompletedTask, so the first reload has nothing to wait for.

Several taps during one slow load also settle correctly. If A is loading and B and C are both waiting on it, B resumes, finds that it is no longer the newest and stops, and C loads. I take no lock for the counter: page code normally resumes on the UI thread after an await, so the checks and assignments should not interleave.

The counts I treat differently on purpose. The six totals cover every tab except Canceled, not just the selected one, so a count that arrives for an overtaken reload is still good news for the badges, and I keep refreshing them before the currency check. The count request also stays ahead of the list wait, so badges still update while a list is loading. FillDone, FillFailed and FillCanceled go on without a count request and refresh the badges after their own list load, now only when they are still current; the newer reload does its own refresh.

The request itself stays where each Fill method builds it, and the helper takes it as an argument with two booleans: whether to fetch counts first, and whether to fill the flat list, which only Check In uses. The Fill methods keep their names and shape, since the page's actions call them as plain statements, and FillCheckIn still passes false to ExecuteLoadItemsCommandNew.

A test would need a model whose loaders complete on command. It should pin down that New followed by Done during the count leads to one list load, that a late Pickup completion leaves New's bulk buttons shown when TotalRows is 4, that rows added by an overtaken load are cleared before the next load begins, that two taps on one tab fill the list once, and that a failing load does not stop the tab waiting behind it.

@@ -4,7 +4,9 @@
  * the binding context and holds the filter state: status, page, shipper and Last. Each Fill method
  * restyles the three tab buttons, clears the model's group and item collections, and resets paging
  * to the first page. It then builds a "Reload" request for SharedClass.SelectedDate and awaits the
- * model's loaders. UpdateCountAll copies the model's six totals into labels afterwards, and
+ * model's loaders. The Fill methods never run two list loads at once, and a reload that a newer one
+ * has overtaken leaves the list and the buttons alone. UpdateCountAll copies the model's six totals
+ * into labels afterwards, and
  * OnAppearing stamps the date and reloads unless a one-shot DoNotLoad flag asks it to skip once.
  */
 using ZenvoNo.Mobile.PageModels;
@@ -15,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.IO.IsolatedStorage;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 
 namespace ZenvoNo.Mobile.Views
 {
@@ -210,13 +213,11 @@
             parameter.PickupDeliveryTypeId = 1;
             parameter.PickupDeliveryCategoryId = 1;
 
-            // Counts are fetched and pushed to the badges before the list loads, so the badges
-            // update even while the grouped list is still loading.
-            await pickupModel.GetCountAllNew(parameter);
-
-            UpdateCountAll();
-
-            await pickupModel.ExecuteLoadItemsGroupCommandNew(parameter);
+            // Once a newer reload has started, the buttons belong to it, so this one stops here.
+            if (await ReloadSelectedTab(parameter, true, false) == false)
+            {
+                return;
+            }
 
             // TotalRows is read after the group load completes, so it reflects the New result:
             // with zero rows both bulk buttons are hidden, and with any rows both are shown.
@@ -282,11 +283,11 @@
             parameter.PickupDeliveryTypeId = 1;
             parameter.PickupDeliveryCategoryId = 1;
 
-            await pickupModel.GetCountAllNew(parameter);
-
-            UpdateCountAll();
-
-            await pickupModel.ExecuteLoadItemsGroupCommandNew(parameter);
+            // Without this check a late Pickup result would hide the bulk buttons of the New tab.
+            if (await ReloadSelectedTab(parameter, true, false) == false)
+            {
+                return;
+            }
 
             // Both branches hide the bulk accept and reject buttons, so on this tab they end up
             // hidden whatever TotalRows is.
@@ -348,11 +349,10 @@
             parameter.PickupDeliveryTypeId = 1;
             parameter.PickupDeliveryCategoryId = 1;
 
-            await pickupModel.GetCountAllNew(parameter);
-
-            UpdateCountAll();
-
-            await pickupModel.ExecuteLoadItemsGroupCommandNew(parameter);
+            if (await ReloadSelectedTab(parameter, true, false) == false)
+            {
+                return;
+            }
 
             // When rejected rows exist only the accept-all button is shown; reject-all stays
             // hidden in both cases.
@@ -418,9 +418,10 @@
             parameter.PickupDeliveryTypeId = 1;
             parameter.PickupDeliveryCategoryId = 1;
 
-            await pickupModel.ExecuteLoadItemsGroupCommandNew(parameter);
-
-            UpdateCountAll();
+            if (await ReloadSelectedTab(parameter, false, false))
+            {
+                UpdateCountAll();
+            }
 
         }
 
@@ -474,10 +475,10 @@
             parameter.PickupDeliveryTypeId = 1;
             parameter.PickupDeliveryCategoryId = 1;
 
-            await pickupModel.ExecuteLoadItemsGroupCommandNew(parameter);
-
-
-            UpdateCountAll();
+            if (await ReloadSelectedTab(parameter, false, false))
+            {
+                UpdateCountAll();
+            }
 
         }
 
@@ -526,14 +527,11 @@
             parameter.PickupDeliveryTypeId = 1;
             parameter.PickupDeliveryCategoryId = 1;
 
-            await pickupModel.GetCountAllNew(parameter);
-
-            UpdateCountAll();
-
-            // Loads individual items into Items rather than groups into ItemsGroup, because
-            // ListOfItems is the visible list on this tab. The false argument is passed through as
-            // is.
-            await pickupModel.ExecuteLoadItemsCommandNew(parameter, false);
+            // ListOfItems is the visible list on this tab, so the flat list is requested.
+            if (await ReloadSelectedTab(parameter, true, true) == false)
+            {
+                return;
+            }
 
             // Both branches hide the bulk accept and reject buttons, so they are hidden on this
             // tab after the load whatever TotalRows is.
@@ -601,10 +599,78 @@
             parameter.PickupDeliveryTypeId = 1;
             parameter.PickupDeliveryCategoryId = 1;
 
-            await pickupModel.ExecuteLoadItemsGroupCommandNew(parameter);
-
-            UpdateCountAll();
-
+            if (await ReloadSelectedTab(parameter, false, false))
+            {
+                UpdateCountAll();
+            }
+
+        }
+
+        /// <summary>
+        /// Number of the newest reload. A reload holding a lower number has been overtaken and must
+        /// no longer touch the list or the buttons.
+        /// </summary>
+        private int latestReload = 0;
+
+        /// <summary>
+        /// The list load that was started last. It begins as a completed task, so the first reload
+        /// has nothing to wait for.
+        /// </summary>
+        private Task runningListLoad = Task.CompletedTask;
+
+        /// <summary>
+        /// Sends the requests of one Fill method. Returns true when this is still the newest reload
+        /// after its list has loaded, and false when the caller should leave the page alone.
+        /// </summary>
+        private async Task<bool> ReloadSelectedTab(ExcuteParameter parameter, bool countFirst, bool flatList)
+        {
+            latestReload = latestReload + 1;
+            int reload = latestReload;
+
+            if (countFirst)
+            {
+                // The totals cover every tab, so the badges are refreshed before the list loads
+                // and even when a newer reload has started in the meantime.
+                await pickupModel.GetCountAllNew(parameter);
+
+                UpdateCountAll();
+            }
+
+            // All tabs share the model's collections, so a running list load has to end first.
+            // WhenAny does not rethrow its exception; that goes to the Fill method that started it.
+            await Task.WhenAny(runningListLoad);
+
+            if (reload != latestReload)
+            {
+                return false;
+            }
+
+            // The load that just ended may have added its rows and moved the paging on.
+            pickupModel.ItemsGroup.Clear();
+            pickupModel.Items.Clear();
+            pickupModel.Last = "";
+            pickupModel.Pagination.page = 1;
+
+            runningListLoad = LoadSelectedList(parameter, flatList);
+            await runningListLoad;
+
+            return reload == latestReload;
+        }
+
+        /// <summary>
+        /// Loads individual items into Items when flatList is true, otherwise groups into
+        /// ItemsGroup.
+        /// </summary>
+        private async Task LoadSelectedList(ExcuteParameter parameter, bool flatList)
+        {
+            if (flatList)
+            {
+                await pickupModel.ExecuteLoadItemsCommandNew(parameter, false);
+            }
+            else
+            {
+                await pickupModel.ExecuteLoadItemsGroupCommandNew(parameter);
+            }
         }
 
         /// <summary>
